When a single active key is created with a known battery capacity, that starting value never reaches the battery history, although the same key added in bulk gets an initial entry. Both ways of adding should record it, so the history does not depend on how a medium was created.

The bulk hook hands AddInitialAkkuHistorieAsync every medium that is an AktiverSchluessel with a non-null AkkuRestkapazitaetProzent, so those keys get a first history row. The single hook records the medium change through AddSchliessmediumWechsel and goes straight on to the action log, with no battery step between them. A key created alone with a capacity of 80 therefore gets no row from this hook, while the same key in a batch gets one with 80. Anything that reads the latest battery record probably finds none for the single key until a later event arrives.

The smallest remedy is to repeat the bulk condition in the single hook, but then the rule for who gets a row lives in two places, and these two paths already differ on it. I prefer to move the condition into AddInitialAkkuHistorieAsync and let both hooks pass on what they have. The helper's present comment says it relies on the caller's filter and that a null capacity would make .Value throw; with the filter inside, that requirement on callers goes away, so the comment and the summary have to say so.

With the new lines, a single active key with 80 yields one row with 80, stamped with the current UTC time because no eventDate is passed. A single active key with a null capacity, or a medium of another Bauform that happens to carry a capacity, is filtered out and yields no row. For a batch the selection is the same condition as today, so its rows do not change. I place the single call before the action log, which matches the order in the bulk hook.

A test should add one active key with a capacity and expect exactly one history row with that value, then cover the null capacity and the other Bauform with no row, and check that a mixed batch still writes rows only for qualifying keys. It still has to be checked that no caller of the single add writes its own first battery row afterwards, since that would now give two.

@@ -354,6 +354,10 @@
 		ApiEnvironment.ResolveService<ISchliessmedienwechselHistorieManager>()
 			.AddSchliessmediumWechsel(entity.Id, entity.PersonId, prevPersonId: null, depot: entity.Depot);
 
+		// As in the bulk path, an active key that arrives with a battery capacity gets an initial
+		// history row.
+		await AddInitialAkkuHistorieAsync([entity], principal);
+
 		await _aktionenManager.LogAktionAsync(
 			SchliessmediumAktionDTO.Type.Added,
 			entity.Id,
@@ -395,9 +399,8 @@
 
 		var tuerkomponentenManager = ApiEnvironment.ResolveService<ITuerkomponentenManager>();
 
-		// Only active keys that arrive with a battery capacity get an initial history row.
-		await AddInitialAkkuHistorieAsync(identmedien.Where(im =>
-			im is { Bauform: SchliessmediumDTO.Bauformen.AktiverSchluessel, AkkuRestkapazitaetProzent: not null }), principal);
+		// The helper itself picks the active keys that arrive with a battery capacity.
+		await AddInitialAkkuHistorieAsync(identmedien, principal);
 		
 		// One log call covers the ids of the whole batch.
 		await _aktionenManager.LogAktionAsync(
@@ -465,16 +468,17 @@
 	}
 
 	/// <summary>
-	/// Writes one battery history row per medium, stamped with eventDate, or with the current UTC
-	/// time when none is given.
+	/// Writes one battery history row per active key with a known battery capacity, stamped with
+	/// eventDate, or with the current UTC time when none is given. Other media are ignored.
 	/// </summary>
 	private async Task AddInitialAkkuHistorieAsync(IEnumerable<Schliessmedium> identmedien, IBlueControlPrincipal principal, DateTime? eventDate = null)
 	{
 		eventDate ??= _timeProvider.GetUtcNow().UtcDateTime;
 		
-		// AkkuRestkapazitaetProzent must be non-null for every medium passed in; the caller's
-		// filter ensures this, and a null value would make .Value throw.
+		// The filter also guarantees that AkkuRestkapazitaetProzent is non-null when .Value is
+		// read below.
 		var historieEntitaeten = identmedien
+			.Where(im => im is { Bauform: SchliessmediumDTO.Bauformen.AktiverSchluessel, AkkuRestkapazitaetProzent: not null })
 			.Select(im => new SchliessmediumAkkuHistorie
 			{
 				SchliessmediumId = im.Id,
